Changing the board type on the board-editing form can leave controls from the previous type on screen. Once type 26 has been picked, its second-pump fields stay visible for every later type. Switching from type 28 to one of the plain types (5–14, 17, 19–23, 27) leaves the 200G group showing. Each type should show only its own fields.

The cb板卡类型 handler sets visibility flags case by case and never hides anything first. Case 26 turns on txt泵浦2输出, txt泵浦2输入, 泵浦2输出门限 and 泵浦2输入门限, and no case ever sets them back to false, as the comment inside that case admits. The large group covering 5 through 27 hides tcEDFA, tcOLP, tcOEO, tcOEO100GMUX and tc100G_Transponder but never touches tc200G. Its comment says so: going from type 28 to type 7 leaves tc200G showing. In both situations what the user sees depends on what was picked before, not on the current type.

For the pump-2 controls, I hide them once before the switch. Adding four false assignments to every case other than 26 would spread the same lines across about a dozen branches, and the next new case could easily miss them. Because the reset happens first, case 26 can keep setting them to true as it does today, and every other path, including default, ends with them hidden. For tc200G, one missing assignment in the 5–27 group is the whole gap, so I add tc200G.Visible = false next to the other hides there. That keeps the case explicit like every other one. After this, every case, including default, sets all six group flags.

Three comments become false and have to change. The method summary says cases leave omitted controls alone. The case 26 comment says the pump-2 controls are never hidden again. The group comment says tc200G is not touched. Case 26 still shows the pump-2 fields together with tcEDFA, and type 28 still shows tc200G. The default branch's resets of the city index and text boxes are unaffected.

Example: choosing 26 and then 2 shows the EDFA group today with the four pump-2 fields still visible. Afterwards it shows the EDFA group without them. Choosing 28 and then 7 leaves tc200G visible today. Afterwards no group is visible. A test should pick 26 followed by 2, and 28 followed by 7, and assert that the pump-2 controls and tc200G are hidden. It should also check that picking 26 directly still shows all four pump-2 controls.

@@ -84,12 +84,19 @@
         }
 
         /// <summary>
-        /// Makes visible the groups of fields that belong to the chosen board type. Each case sets
-        /// the visibility flags explicitly instead of hiding everything first, so a case that
-        /// leaves out a control keeps that control's current visibility.
+        /// Makes visible the groups of fields that belong to the chosen board type. The pump-2
+        /// fields are hidden before the switch and every case sets all six group flags, so no
+        /// control stays visible from a previously chosen type.
         /// </summary>
         private void cb板卡类型_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only type 26 uses the second pump fields. Hide them first so that case can show
+            // them again while every other type leaves them hidden.
+            txt泵浦2输出.Visible = false;
+            txt泵浦2输入.Visible = false;
+            泵浦2输出门限.Visible = false;
+            泵浦2输入门限.Visible = false;
+
             // A null SelectedValue converts to 0, which no case lists, so a cleared type selection
             // falls through to default.
             switch (Convert.ToInt32(cb板卡类型.SelectedValue))
@@ -129,8 +136,8 @@
                     tcEDFA.Visible = true;
                     tcOEO.Visible = false;
                     tcOEO100GMUX.Visible = false;
-                    // This handler never hides the four pump-2 controls again. After type 26 has
-                    // been chosen once, they stay visible when another type is picked.
+                    // The pump-2 controls are hidden before the switch, so they are visible only
+                    // while type 26 is the chosen type.
                     txt泵浦2输出.Visible = true;
                     txt泵浦2输入.Visible = true;
                     泵浦2输出门限.Visible = true;
@@ -154,8 +161,8 @@
                     tc200G.Visible = false;
                     tc100G_Transponder.Visible = false;
                     break;
-                // This group hides five of the groups but does not touch tc200G. Switching from
-                // type 28 to, say, type 7 therefore leaves tc200G showing.
+                // This group hides all six groups, tc200G included, so switching from type 28 to,
+                // say, type 7 hides tc200G as well.
                 case 5:
                 case 6:
                 case 7:
@@ -177,6 +184,7 @@
                     tcOLP.Visible = false;
                     tcOEO.Visible = false;
                     tcOEO100GMUX.Visible = false;
+                    tc200G.Visible = false;
                     tc100G_Transponder.Visible = false;
                     break;
                 // Type 28 shows only tc200G, and type 29 below shows only tc100G_Transponder.
